A sync history clear failure can arrive with a null or empty error message, and the event log handler decides whether an event is an error by checking that message. Such a failure is then probably logged as if nothing went wrong. The reverse also slips through: a start or finished event built directly with a message gets treated as an error. A failure should always carry readable text, and only failures should carry any.

Right now the constructor copies `errorMessage` straight into `ErrorMessage` whatever the `executionStatus` is. The comment in `CreateErrorArgs` says so plainly: a null or empty message is kept as is. The enum's own summary promises that only Error comes with an `ErrorMessage`, but nothing holds either side of that promise. The event log handler picks its entry type with `string.IsNullOrEmpty(eventArgs.ErrorMessage)` and passes `eventArgs.ErrorMessage` on as the text of the failed-clear event. Those two sides disagree. A failure reported with a null message probably ends up with the non-error entry type and empty text. A start args object built with a message would probably be logged with the error entry type.

Take a concrete case. Today `CreateErrorArgs(settings, null)` gives `ExecutionStatus == Error` and `ErrorMessage == null`, so the handler's null-or-empty test is true. Under the new code the same call gives `ErrorMessage` equal to "Sync history clear failed without an error message.", so the test is false and the failure text is readable. In the other direction, `new SyncHistoryClearEventArgs(settings, DateTime.Now, ExecutionStatuses.Start, "x")` today carries "x". Afterwards it carries null, which matches what `CreateStartArgs` already produces.

I could patch only `CreateErrorArgs`, but the constructor is public, and any code that builds the args directly would still get around the rule. So I put the normalization where every path meets, in the constructor, through a small private static helper keyed on the status. The factories stay as one-line calls. The properties keep their private setters and names, and the constructor signature doesn't change, so every existing caller still compiles. I use `string.IsNullOrEmpty` rather than a whitespace check because that is exactly the test the handler applies. A message of " " already counts as an error there, so it passes through untouched. The fallback text lives in a private constant, so no caller sees a new name.

Some edge cases. A non-empty error message is stored unchanged. Start and Finished produced by the factories already pass null, so their results don't change. `Settings` and `DateTime` are assigned exactly as before. The comment in `CreateErrorArgs` becomes false and has to be rewritten. The constructor summary should also say that the message is normalized from the status.

A test should pin down three things. `CreateErrorArgs` with null and with "" both yield the non-empty fallback. `CreateErrorArgs` with a real message keeps it exactly. The public constructor with Start or Finished and a non-null message yields a null `ErrorMessage`. A check that `ExecutionStatus` and `Settings` still round-trip would guard against the helper accidentally touching anything else.

@@ -40,15 +40,29 @@
         public DateTime DateTime { get; private set; }
         public string ErrorMessage { get; private set; }
 
+        private const string MissingErrorMessage = "Sync history clear failed without an error message.";
+
         /// <summary>
         /// All properties have private setters, so values are fixed once this constructor runs.
+        /// The error message is normalized from the status: only Error keeps a message, and an
+        /// Error without one gets a fallback text so it is still recognized as a failure.
         /// </summary>
         public SyncHistoryClearEventArgs(ClearSyncHistorySettings settings, DateTime dateTime, ExecutionStatuses executionStatus, string errorMessage)
         {
             Settings = settings;
             ExecutionStatus = executionStatus;
             DateTime = dateTime;
-            ErrorMessage = errorMessage;
+            ErrorMessage = NormalizeErrorMessage(executionStatus, errorMessage);
+        }
+
+        private static string NormalizeErrorMessage(ExecutionStatuses executionStatus, string errorMessage)
+        {
+            if (executionStatus != ExecutionStatuses.Error)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(errorMessage) ? MissingErrorMessage : errorMessage;
         }
 
         /// <summary>
@@ -67,7 +81,8 @@
 
         public static SyncHistoryClearEventArgs CreateErrorArgs(ClearSyncHistorySettings settings, string errorMessage)
         {
-            // The message is stored as given, so a null or empty errorMessage is kept as is.
+            // The constructor replaces a null or empty errorMessage with a fallback text,
+            // so an error event always carries a message.
             return new SyncHistoryClearEventArgs(settings, DateTime.Now, ExecutionStatuses.Error, errorMessage);
         }
     }
